The graphics shape helper can build solid spheres, cylinders, cones, boxes and cables, but the only wire geometry it offers is a hand-made polyline. Anyone who wants the outline of a solid, such as box edges next to a translucent box or the rim and sides of a cone, has to work out the points by hand. Handing the helper's triangle geometry to the wire shape pairs the triangle indices up as if they were lines, which draws diagonals and leaves edges out. Each solid should have a matching wire outline, including a plain circle, so that outlines line up with the solids they accompany.

The helper has two outputs. CreateTriangleShape turns Vertices, Normals and Indices into a triangle list. CreateWireShape turns Vertices and Indices into a line list, passing null for the normals and reading Indices two at a time. The only method that fills the lists with line geometry is AddLines. It appends the points and either joins consecutive points or also closes the loop. Every other adder, namely AddSphere, AddCylinder, AddBox and AddCable, writes index triples meant for triangles.

That leaves a gap wherever a solid needs a wire counterpart. The program already pairs a translucent box with a yellow wire outline, and it builds the outline rectangle by listing four corner points for AddLines by hand. A cone or tube outline would need the same basis vectors that AddCylinder and AddCable compute internally, and nothing outside the class can reach them. Sending triangle geometry to CreateWireShape instead gives nonsense. For one face of AddBox the indices are first, first+1, first+2, first, first+2, first+3 when the winding test in AddQuad passes. Read as pairs, that is (first, first+1), (first+2, first) and (first+2, first+3). That draws the diagonal and never draws the edge from first+3 back to first. The other branch has the same fault with the same edges missing.

I want an outline method for each solid, taking the same arguments, so that an outline built beside a solid lands on it exactly. I also want a public circle, because it is the building block of every round outline and is useful on its own, for example to mark a radius. A sphere gets three great circles around the x, y and z axes. A cylinder or cone gets a circle at each end whose radius is not 0, matching how AddCylinder caps only such ends, plus four lines along the side that meet at a cone tip. A box gets its twelve edges. A cable gets a circle at each end and four lines running along the tube.

I considered making CreateWireShape detect triangle content and derive edges from the index triples. That would draw every triangle edge of a sphere or cable as a dense mesh, plus the quad diagonals of a box. It would also have to guess whether Indices hold pairs or triples, because callers fill those public lists by hand as well. Separate outline methods keep CreateWireShape exactly as it is, so every current caller gets the same shapes. The outlines also look like drawings rather than wireframe dumps.

For the round outlines the key is reusing the frames the solids use. AddCylinderOutline repeats the axis normalisation and the Basis call of AddCylinder, so its u and w match those of the solid. The side lines run from p0 + dir * r0 to p1 + dir * r1 for dir in u, w, -u and -w. With 24 segments those directions fall on circle points 0, 6, 12 and 18, so the side lines meet the end circles exactly. I give it its own guard for zero height and also return when both radii are 0. AddCylinder draws no triangles in that case, so four lines stacked on the axis would be wrong. A private CirclePoints gives the points of a circle from a centre, radius and the two basis vectors, without repeating the first point, because AddLines with closed set adds the closing pair itself. AddDisc keeps its own loop because it needs the duplicated seam vertex for the fan.

The cable outline is the part that needs real restructuring. AddCable computes its parallel-transported frames inline, interleaved with writing ring vertices, so an outline would have to duplicate that loop. I move the frame computation into a private CableRings. It returns one small struct per position with a usable tangent, holding the centre and the unit vectors U and W. AddCable then only writes vertices and indices from that list. The logic moves over unchanged. It takes the central difference for the tangent, skips positions where it has zero length, and projects the previous u off the tangent. It starts from Basis on the first ring or when less than 1e-6 is left. The old rings counter becomes rings.Count, which is only incremented in the same place. The vertices, normals and indices AddCable produces must therefore stay identical, and the firstBuild parameter stays as it is. AddCableOutline uses the same rings. It returns when fewer than two exist, since AddCable then draws no triangles either. Otherwise it draws the first and last ring as circles and four polylines through ring centre plus radius along U, W, -U and -W.

The box needs the corner formula in two places, so I lift it into a private BoxCorner. AddBox keeps its local array and loop and only calls it. AddBoxOutline adds the eight corners once and joins each corner i to i | bit for every bit among 1, 2 and 4 that is clear in i. Corners differing in one coordinate are exactly the edges. For min (0,0,0) and max (1,1,1) this gives 8 vertices and 24 indices, 12 pairs. Each of the three bits is clear in four of the eight corners. Today the nearest thing, AddBox followed by CreateWireShape, gives 24 vertices and 36 indices. Those become 18 pairs, six of them diagonals, with three true edges missing.

AddCircle takes an axis of any length. Basis gives unit vectors only for a unit axis, because w is axis × u, so I scale by 1 over the length first. For a zero axis or a radius that is not positive it adds nothing. A circle of 24 segments gives 24 vertices. AddLines then adds 23 pairs between neighbours and, because 24 is more than 2, the closing pair, for 24 pairs. AddSphereOutline therefore gives 72 vertices and 72 pairs. A cone outline with 24 segments, r0 of 0.05 and r1 of 0 gives one circle and four side lines. That is 24 + 8 = 32 vertices and 28 pairs.

Segment counts of 1 or 2 are a small edge case. CirclePoints then returns one or two points, and AddLines does not close a loop of two or fewer, so a circle of two segments becomes a single diameter. That is harmless, and the solids misbehave at such counts anyway. A cable whose positions all coincide yields no rings, so both AddCable and AddCableOutline add nothing, as AddCable does today.

One constraint is worth stating in the class comment. AddLines and all the new line methods append to Vertices without appending to Normals. Mixing them with triangle adders in one helper would leave the two lists out of step for CreateTriangleShape. Line geometry belongs in a helper of its own that becomes a wire shape, as the program already does with separate triShape and wireShape helpers. I note that on the class, on AddLines, and on a new comment for CreateWireShape saying that Indices are read in pairs.

Nothing a caller does today changes. The signatures of AddSphere, AddCylinder, AddBox, AddCable, AddLines and both create methods stay the same. AddBox and AddCable produce the same lists, and the dynamic pick-type bookkeeping is untouched. The new public methods are purely additive.

A test should pin down that AddCable's Vertices, Normals and Indices are the same as before for a bent path that includes a repeated point and a sharp reversal. Those cases exercise both the skip and the Basis fallback. It should check the counts given above for AddBoxOutline, AddCircle, AddSphereOutline and a cone outline. It should check that every AddBoxOutline pair differs in exactly one coordinate, and that each circle point lies at the radius from the centre in the plane normal to the axis. For a straight three-point cable, the outline should have 48 circle vertices and 12 line vertices, with 48 + 8 pairs. The four side lines of a cylinder outline should end on points of the end circles when segments is a multiple of four.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Collects triangle or line geometry in metres and turns it into a native simple shape.
 	/// Triangles wind counter-clockwise seen from the side their normals point to.
+	/// Line geometry (AddLines, AddCircle and the Add...Outline methods) adds no normals, so it
+	/// belongs in a helper of its own that is turned into a wire shape.
 	/// </summary>
 	internal class GfxSimpleShapeHelper
 	{
@@ -46,6 +48,16 @@
 						Indices.AddRange(new[] { a + 1, b, b + 1 });
 				}
 			}
+		}
+
+		/// <summary>
+		/// The wire outline of a sphere: three great circles around the x, y and z axes.
+		/// </summary>
+		public void AddSphereOutline(int segments, Vector3 center, double radius)
+		{
+			AddCircle(segments, center, radius, new Vector3(1, 0, 0));
+			AddCircle(segments, center, radius, new Vector3(0, 1, 0));
+			AddCircle(segments, center, radius, new Vector3(0, 0, 1));
 		}
 
 		/// <summary>
@@ -90,11 +102,32 @@
 				AddDisc(segments, p1, r1, axis, u, w);
 		}
 
+		/// <summary>
+		/// The wire outline of AddCylinder with the same arguments: a circle at each end whose radius
+		/// is not 0 and four lines along the side, which meet at a cone tip.
+		/// </summary>
+		public void AddCylinderOutline(int segments, Vector3 p0, double r0, Vector3 p1, double r1)
+		{
+			Vector3 axis = p1 - p0;
+			double h = axis.Length();
+			if (h <= 0 || (r0 <= 0 && r1 <= 0))
+				return;
+			axis = axis * (1 / h);
+			Vector3 u, w;
+			Basis(axis, out u, out w);
+			if (r0 > 0)
+				AddLines(true, CirclePoints(segments, p0, r0, u, w));
+			if (r1 > 0)
+				AddLines(true, CirclePoints(segments, p1, r1, u, w));
+			foreach (Vector3 dir in new[] { u, w, -u, -w })
+				AddLines(false, p0 + dir * r0, p1 + dir * r1);
+		}
+
 		public void AddBox(Vector3 min, Vector3 max)
 		{
 			var c = new Vector3[8];
 			for (int i = 0; i < 8; i++)
-				c[i] = new Vector3((i & 1) != 0 ? max.x : min.x, (i & 2) != 0 ? max.y : min.y, (i & 4) != 0 ? max.z : min.z);
+				c[i] = BoxCorner(min, max, i);
 			AddQuad(c[0], c[4], c[6], c[2], new Vector3(-1, 0, 0));
 			AddQuad(c[1], c[3], c[7], c[5], new Vector3(1, 0, 0));
 			AddQuad(c[0], c[1], c[5], c[4], new Vector3(0, -1, 0));
@@ -104,7 +137,36 @@
 		}
 
 		/// <summary>
+		/// The twelve edges of the box AddBox makes, sharing its eight corners.
+		/// </summary>
+		public void AddBoxOutline(Vector3 min, Vector3 max)
+		{
+			int first = Vertices.Count;
+			for (int i = 0; i < 8; i++)
+				Vertices.Add(BoxCorner(min, max, i));
+			// Each edge joins two corners that differ in one coordinate only.
+			for (int i = 0; i < 8; i++)
+				for (int bit = 1; bit < 8; bit <<= 1)
+					if ((i & bit) == 0)
+						Indices.AddRange(new[] { first + i, first + (i | bit) });
+		}
+
+		/// <summary>
+		/// A closed circle of line segments around center, in the plane facing axis.
+		/// </summary>
+		public void AddCircle(int segments, Vector3 center, double radius, Vector3 axis)
+		{
+			double length = axis.Length();
+			if (length <= 0 || radius <= 0)
+				return;
+			Vector3 u, w;
+			Basis(axis * (1 / length), out u, out w);
+			AddLines(true, CirclePoints(segments, center, radius, u, w));
+		}
+
+		/// <summary>
 		/// Line list through the points; closed joins the last point back to the first.
+		/// Like the other line methods it adds no normals.
 		/// </summary>
 		public void AddLines(bool closed, params Vector3[] points)
 		{
@@ -124,8 +186,114 @@
 		public void AddCable(int segments, double radius, Vector3[] positions, bool firstBuild)
 		{
 			int first = Vertices.Count;
+			List<CableRing> rings = CableRings(positions);
+			foreach (CableRing ring in rings)
+			{
+				for (int j = 0; j <= segments; j++)
+				{
+					double phi = 2 * Math.PI * j / segments;
+					Vector3 n = ring.U * Math.Cos(phi) + ring.W * Math.Sin(phi);
+					Vertices.Add(ring.Center + n * radius);
+					Normals.Add(n);
+				}
+			}
+			for (int i = 0; i + 1 < rings.Count; i++)
+			{
+				for (int j = 0; j < segments; j++)
+				{
+					int a = first + i * (segments + 1) + j, b = a + segments + 1;
+					Indices.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wire outline of AddCable with the same path: a circle at each end and four lines
+		/// along the tube, following the same untwisted rings.
+		/// </summary>
+		public void AddCableOutline(int segments, double radius, Vector3[] positions)
+		{
+			List<CableRing> rings = CableRings(positions);
+			if (rings.Count < 2)
+				return;
+			CableRing start = rings[0], end = rings[rings.Count - 1];
+			AddLines(true, CirclePoints(segments, start.Center, radius, start.U, start.W));
+			AddLines(true, CirclePoints(segments, end.Center, radius, end.U, end.W));
+			for (int k = 0; k < 4; k++)
+			{
+				double phi = 0.5 * Math.PI * k;
+				var points = new Vector3[rings.Count];
+				for (int i = 0; i < rings.Count; i++)
+					points[i] = rings[i].Center + (rings[i].U * Math.Cos(phi) + rings[i].W * Math.Sin(phi)) * radius;
+				AddLines(false, points);
+			}
+		}
+
+		public IntPtr CreateTriangleShape(Material mat, MeshFlags flags, PickResultType pickType, bool dynamic)
+		{
+			return CreateShape(new GfxSimpleShapeData(GfxPrimitiveType.TriangleList, flags, mat, 0, Vertices, Normals, null, Indices), pickType, dynamic);
+		}
+
+		/// <summary>
+		/// A line list shape of the geometry; Indices are taken in pairs, so it is meant for the
+		/// lines of AddLines, AddCircle and the Add...Outline methods, not for triangles.
+		/// </summary>
+		public IntPtr CreateWireShape(Material mat, float lineWidth, PickResultType pickType)
+		{
+			return CreateShape(new GfxSimpleShapeData(GfxPrimitiveType.LineList, MeshFlags.None, mat, lineWidth, Vertices, null, null, Indices), pickType, false);
+		}
+
+		/// <summary>
+		/// Rewrites the geometry of a shape made by CreateTriangleShape(..., dynamic: true), keeping
+		/// the material and pick type it has.
+		/// </summary>
+		public void UpdateDynamicShape(IntPtr nativeShape)
+		{
+			GfxEffectData effect;
+			Material mat = GfxInterop.Shape_GetEffect(nativeShape, -1, 0, out effect) ? effect.ToMaterial() : new Material(System.Drawing.Color.White);
+			var data = new GfxSimpleShapeData(GfxPrimitiveType.TriangleList, 0, mat, 0, Vertices, Normals, null, Indices);
+			lock (_dynamicPickTypes)
+				_dynamicPickTypes.TryGetValue(nativeShape, out data.pickType);
+			GfxInterop.Shape_UpdateSimpleShape(nativeShape, data);
+			data.Dispose();
+		}
+
+		private static IntPtr CreateShape(GfxSimpleShapeData data, PickResultType pickType, bool dynamic)
+		{
+			data.pickType = pickType;
+			IntPtr shape = GfxInterop.Shape_CreateSimpleShape(data, dynamic);
+			data.Dispose();
+			if (dynamic)
+				lock (_dynamicPickTypes)
+					_dynamicPickTypes[shape] = pickType;
+			return shape;
+		}
+
+		/// <summary>
+		/// Two unit vectors u, w with u × w = axis.
+		/// </summary>
+		private static void Basis(Vector3 axis, out Vector3 u, out Vector3 w)
+		{
+			u = axis.Cross(Math.Abs(axis.x) < 0.9 ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0));
+			u.Normalize();
+			w = axis.Cross(u);
+		}
+
+		/// <summary>
+		/// A ring of a cable: where it sits on the path and the two unit vectors across the path.
+		/// </summary>
+		private struct CableRing
+		{
+			public Vector3 Center, U, W;
+		}
+
+		/// <summary>
+		/// One ring for each position with a usable tangent, carried along the path without twisting.
+		/// </summary>
+		private static List<CableRing> CableRings(Vector3[] positions)
+		{
+			var rings = new List<CableRing>();
 			Vector3 u = default(Vector3), w = default(Vector3);
-			int rings = 0;
 			for (int i = 0; i < positions.Length; i++)
 			{
 				Vector3 t = positions[Math.Min(i + 1, positions.Length - 1)] - positions[Math.Max(i - 1, 0)];
@@ -135,76 +303,38 @@
 				// Parallel transport: the previous ring's axis minus its tangent part, unless the
 				// path turns so sharply that nothing is left of it.
 				Vector3 v = u - t * u.Dot(t);
-				if (rings == 0 || v.Length() < 1e-6)
+				if (rings.Count == 0 || v.Length() < 1e-6)
 					Basis(t, out u, out w);
 				else
 				{
 					u = v * (1 / v.Length());
 					w = t.Cross(u);
 				}
-				for (int j = 0; j <= segments; j++)
-				{
-					double phi = 2 * Math.PI * j / segments;
-					Vector3 n = u * Math.Cos(phi) + w * Math.Sin(phi);
-					Vertices.Add(positions[i] + n * radius);
-					Normals.Add(n);
-				}
-				rings++;
-			}
-			for (int i = 0; i + 1 < rings; i++)
-			{
-				for (int j = 0; j < segments; j++)
-				{
-					int a = first + i * (segments + 1) + j, b = a + segments + 1;
-					Indices.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
-				}
-			}
-		}
-
-		public IntPtr CreateTriangleShape(Material mat, MeshFlags flags, PickResultType pickType, bool dynamic)
-		{
-			return CreateShape(new GfxSimpleShapeData(GfxPrimitiveType.TriangleList, flags, mat, 0, Vertices, Normals, null, Indices), pickType, dynamic);
-		}
-
-		public IntPtr CreateWireShape(Material mat, float lineWidth, PickResultType pickType)
-		{
-			return CreateShape(new GfxSimpleShapeData(GfxPrimitiveType.LineList, MeshFlags.None, mat, lineWidth, Vertices, null, null, Indices), pickType, false);
-		}
-
-		/// <summary>
-		/// Rewrites the geometry of a shape made by CreateTriangleShape(..., dynamic: true), keeping
-		/// the material and pick type it has.
-		/// </summary>
-		public void UpdateDynamicShape(IntPtr nativeShape)
-		{
-			GfxEffectData effect;
-			Material mat = GfxInterop.Shape_GetEffect(nativeShape, -1, 0, out effect) ? effect.ToMaterial() : new Material(System.Drawing.Color.White);
-			var data = new GfxSimpleShapeData(GfxPrimitiveType.TriangleList, 0, mat, 0, Vertices, Normals, null, Indices);
-			lock (_dynamicPickTypes)
-				_dynamicPickTypes.TryGetValue(nativeShape, out data.pickType);
-			GfxInterop.Shape_UpdateSimpleShape(nativeShape, data);
-			data.Dispose();
-		}
-
-		private static IntPtr CreateShape(GfxSimpleShapeData data, PickResultType pickType, bool dynamic)
-		{
-			data.pickType = pickType;
-			IntPtr shape = GfxInterop.Shape_CreateSimpleShape(data, dynamic);
-			data.Dispose();
-			if (dynamic)
-				lock (_dynamicPickTypes)
-					_dynamicPickTypes[shape] = pickType;
-			return shape;
-		}
-
-		/// <summary>
-		/// Two unit vectors u, w with u × w = axis.
-		/// </summary>
-		private static void Basis(Vector3 axis, out Vector3 u, out Vector3 w)
-		{
-			u = axis.Cross(Math.Abs(axis.x) < 0.9 ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0));
-			u.Normalize();
-			w = axis.Cross(u);
+				rings.Add(new CableRing { Center = positions[i], U = u, W = w });
+			}
+			return rings;
+		}
+
+		/// <summary>
+		/// The points of a circle around center in the plane of u and w, without repeating the first.
+		/// </summary>
+		private static Vector3[] CirclePoints(int segments, Vector3 center, double radius, Vector3 u, Vector3 w)
+		{
+			var points = new Vector3[segments];
+			for (int j = 0; j < segments; j++)
+			{
+				double phi = 2 * Math.PI * j / segments;
+				points[j] = center + (u * Math.Cos(phi) + w * Math.Sin(phi)) * radius;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Corner i of the box; bits 1, 2 and 4 of i pick max over min for x, y and z.
+		/// </summary>
+		private static Vector3 BoxCorner(Vector3 min, Vector3 max, int i)
+		{
+			return new Vector3((i & 1) != 0 ? max.x : min.x, (i & 2) != 0 ? max.y : min.y, (i & 4) != 0 ? max.z : min.z);
 		}
 
 		/// <summary>
